Every character gets exactly two jumps before a further tap switches to flying, because the limit is fixed in the code. We want some characters to have a different number, such as a single-jump character or a triple jumper. It should be settable per character, either in the inspector or when the game sets up the character's parameters. Characters that don't set it must keep behaving exactly as today. The spin on the last air jump and the tutorial's one-jump stage should work with any limit. This lets character design vary without code changes.

Today the limit lives in a private constant, maxJumpCount = 2, and jump() starts a new jump only while jumpCount is below it. Any later tap calls flying(), unless the tutorial's jump stage is active. Nothing else reads the constant. Two other spots still assume the number two, though. The spin in gravityUpdate fires when jumpCount == 2. The tutorial's jump stage adds one to jumpCount before the check so that only one jump fits under the limit. Making only the limit configurable would leave both of these wrong for other values.

The limit becomes a public int field, maxJumpCount, and keeps its name, so jump() still reads the same identifier. Its initial value comes from a renamed constant, defaultMaxJumpCount = 2. A public field fits the file's habit: jumpPow, flyingPow and the other tuning values are public fields as well. A designer can set it on the prefab in the inspector.

The game also sets up characters through the long init overload, so that overload gets an optional last parameter. It defaults to 0, and 0 or less means "keep what the field already holds". I deliberately avoid defaulting the parameter to 2. With that default, the existing init call from MainGame_Master would silently overwrite an inspector value, and that call still has to compile and behave the same. After the optional assignment, a value below 1 falls back to the default. A character with zero jumps would only be able to fly, and a negative inspector value is almost certainly a typo.

For the spin, I choose to spin on the last jump before flying, only when the limit is at least 2: jumpCount == maxJumpCount. I considered keeping == 2. I could also spin on every air jump after the first, but iTween.RotateTo targets an absolute rotation, and a second call toward the same 720 target would probably barely move. Spinning once, on the final jump, avoids that and still marks that the next tap turns into flying. With the default of 2 the condition is exactly today's. A one-jump character never reaches it and does not spin.

For the tutorial, the padding becomes jumpCount += maxJumpCount - 1. With the default, that is the same +1 as today. In general, starting from 0 it leaves room for exactly one jump whatever the limit is. The jump then raises jumpCount to maxJumpCount, which triggers the same spin the tutorial shows today. A second tap overshoots the limit and, since isTutorialJump is set, does not fly. One edge case remains. A one-jump character cannot perform the tutorial's double-jump lesson, because its only jump is already used. The tutorial probably runs with a fixed character, so I leave that alone and only note it.

Here are two examples with normal play. With the default of 2, taps go 0 → jump, 1 → jump with spin (count 2), and the third tap flies. That matches the present lines exactly. With maxJumpCount 3, today's code would still fly on the third tap. With the new lines, the taps give a jump at 0, a plain jump at 1, and a jump with spin at 2 (count becomes 3). The fourth tap flies. In the tutorial jump stage with a limit of 3, the first tap pads 0 to 2, jumps and spins. The next tap pads to 5, which is blocked.

Nothing else needs to change. Landing still resets jumpCount to 0. enemyClash marks its JumpPoint with isJumpCountReset, which probably resets the count elsewhere independently of the limit. DebugGameParam only touches dash and high-jump values.

A test should pin down a few things. init without the new argument must leave an inspector-set limit untouched. A non-positive inspector value must end up as 2. With limit 3, three taps must jump and the fourth must fly. The spin must fire only when jumpCount reaches the limit, and never for a limit of 1.

@@ -5,9 +5,14 @@
 
 public class PlayerCharacter : MonoBehaviour{
 	/// <summary>
+	/// Fallback for maxJumpCount when it is set below 1.
+	/// </summary>
+	const int defaultMaxJumpCount = 2;
+	/// <summary>
 	/// jump() starts a new jump only while jumpCount is below this; further taps switch to flying.
+	/// Set per character in the inspector or through init; the last of these jumps spins.
 	/// </summary>
-	const int maxJumpCount = 2;
+	public int maxJumpCount = defaultMaxJumpCount;
 	/// <summary>
 	/// The shadow ray only hits colliders on layer 8.
 	/// </summary>
@@ -116,7 +121,8 @@
 	/// or a suffix is added twice.
 	/// </summary>
 	public void init(int characterIndex, float dashSpeed, float dashSpeedLimit,
-        float jumpPow, float highJumpPow, float highJumpTimeLimit, float flyingPow, float gravityLimit) {
+        float jumpPow, float highJumpPow, float highJumpTimeLimit, float flyingPow, float gravityLimit,
+        int maxJumpCount = 0) {
 		this.characterIndex = characterIndex;
 		this.dashSpeed = dashSpeed;
 		this.dashSpeedLimit = dashSpeedLimit;
@@ -125,6 +131,14 @@
 		this.highJumpTimeLimit = highJumpTimeLimit;
 		this.flyingPow = flyingPow;
 		this.gravityLimit = gravityLimit;
+		// 0 or less keeps the current (inspector) value; anything below 1 falls back to the
+		// default so the character can always jump at least once.
+		if (maxJumpCount > 0) {
+			this.maxJumpCount = maxJumpCount;
+		}
+		if (this.maxJumpCount < 1) {
+			this.maxJumpCount = defaultMaxJumpCount;
+		}
 		// Checked in order X, Y, Z, so the last flag set wins; with no flag set the axis stays up.
 		if (rollY_ObjList.Length > 0) {
             rollAngle = Vector3.up;
@@ -349,7 +363,8 @@
 			pVelocity.y = jumpPow;
 			Sound.stopLoopSE();
 			jumpCount += 1;
-			if (jumpCount == 2) {
+			// The last jump before flying spins; a one-jump character never spins.
+			if (maxJumpCount >= 2 && jumpCount == maxJumpCount) {
 				// Integer Range excludes 4, so one of the four spins is always chosen.
 				int muki = Random.Range(0,4);
 				Vector3 rot = Vector3.zero;
@@ -478,9 +493,9 @@
 			}
 			if (isTutorialTap) {
                 if (isTutorialJump) {
-				    // The extra count during the jump stage allows one jump only, and flying stays
-				    // blocked below.
-				    jumpCount += 1;	
+				    // The extra count during the jump stage leaves room for one jump only, whatever
+				    // maxJumpCount is, and flying stays blocked below.
+				    jumpCount += maxJumpCount - 1;
 				}
 			} else {
 				return;
